Level 9 writes each hidden object's translated name only once, while the level starts. If the player changes the game language after that, all 41 objects keep the words from the old language until the level is loaded again. The only way to refresh them today is to run the whole start-up again, which also repeats the base level setup.

Other scripts, such as a language menu, need a public way to rewrite the level's translated words on demand without redoing anything else. The start-up must behave exactly as it does now: the ids first, then the words, then the base setup.

Right now `Start` does three things in one body. It sets `level` and `levelTA`, writes a word from `LanguageManager` into `translatedWord` on each of the 41 `HiddenObject` components, and finally calls `base.Start`. Each word is read from `LanguageManager` at the moment its line runs, so every object ends up with the language that was active during `Start`. Nothing runs those 41 assignments again. The only entry point is `Start`, and calling it again would also re-run `base.Start` and the id assignments, which is the wrong thing to repeat just to refresh some text.

The cause is that the word assignments have no name of their own. They are locked inside the lifecycle method. The fix is to move them into their own public method, `ApplyTranslatedWords`, and have `Start` call it between the id assignments and `base.Start`. The ordering the comments insist on stays intact: ids first, then all 41 words, then the base setup. A language menu or any other script holding a reference to this level can then call `ApplyTranslatedWords` by itself after switching language.

I could instead have `Start` re-read the words every frame, or subscribe to some language-changed event. Polling would rewrite 41 fields constantly for no benefit. I don't know whether `LanguageManager` raises any event, so wiring one up would mean calling something the file doesn't already use. A plain public method is the smallest thing that serves the need. It leaves the choice of when to refresh to whoever changes the language.

I could also turn the 41 lines into a table and a loop. That would rewrite every line and blur this change's purpose. It would also not add the refresh ability by itself. I keep the positional lines exactly as they are, so the index-to-word pairing is untouched: index 0 still gets `Hoverboard` and index 40 still gets `Clew`.

Several comments need mending. The `Start` summary has to say that the words now arrive through the called method, while still coming before `base.Start`. The long comment above index 0 says the word reflects the language "at `Start`". That stops being the whole truth, so it should say the language held when the method runs. The comment above index 31 says a short array means `base.Start` is never reached. That still holds when the call comes from `Start`, because the `IndexOutOfRangeException` escapes and the call to the base never happens. The comment should make clear that this is the start-up case. The remark at index 40 about "this method" stays correct as written. The class summary gains a sentence mentioning the later refresh. The line comment about the base `Start` running only after the ids and words are set moves into the new `Start` body.

Edge cases follow from the existing lines. A refresh call before `gameController` is usable fails exactly as `Start` would have. A missing `HiddenObject` component throws `NullReferenceException` on that slot whichever caller triggered it. A refresh only rewrites the `translatedWord` fields. Anything that already copied a word somewhere else, such as an on-screen list built during the base setup, probably has to refresh itself too. That still has to be checked in the base class and UI. Calling the method twice in a row is harmless, because each call overwrites the same 41 fields with the current values.

An example: the player starts level 9 with one language active, and index 0 gets whatever `LanguageManager.Hoverboard` held then. The player then switches language, and `LanguageManager.Hoverboard` now holds the new word. Under the present lines, index 0 keeps the old word for the rest of the level. After the change, a call to `ApplyTranslatedWords` sets index 0 to the new value, and likewise up to index 40 with `Clew`. `level` stays `LEVEL_9`, `levelTA` stays `LEVEL_9_TA`, and `base.Start` is not run a second time.

A test should pin down that after `Start` every one of the 41 objects holds its positional word and the ids are set. It should also check that changing the `LanguageManager` values and then calling the new method updates every slot without invoking the base setup again. A third check should confirm that a 40-entry array still throws `IndexOutOfRangeException` from `Start` before the base setup runs.

@@ -3,14 +3,16 @@
 /// time-attack ids, then gives each of 41 hidden objects its localized name by array position. The
 /// `gameController.hiddenObjectsInThisGame` array, inherited through the base class, is the shared
 /// state. The words are written into each object's `HiddenObject` component. Control then passes to
-/// the base class's `Start`, which runs only after all of these fields are filled.
+/// the base class's `Start`, which runs only after all of these fields are filled. The words can
+/// also be written again later through `ApplyTranslatedWords`, for instance after the player
+/// switches language, without repeating the level setup.
 /// </summary>
 public class Level9GameX : LevelXGameXBaseClass
 {
 	/// <summary>
-	/// Every assignment here comes before `base.Start`, so whatever the base setup does already
-	/// sees this level's ids and every translated word. Moving `base.Start` above them would let it
-	/// run with unset values.
+	/// Every assignment here, including the translated words written by `ApplyTranslatedWords`,
+	/// comes before `base.Start`, so whatever the base setup does already sees this level's ids
+	/// and every translated word. Moving `base.Start` above them would let it run with unset values.
 	/// </summary>
 	protected override void Start ()
 	{
@@ -19,11 +21,25 @@
 		this.level = Enums.WorldLevels.LEVEL_9;
 		// levelTA holds this level's time-attack id; it is also assigned before base.Start.
 		this.levelTA = Enums.WorldLevels.LEVEL_9_TA;
+		// The words are written here, before the base setup; the same call can be repeated later
+		// on its own.
+		ApplyTranslatedWords ();
+		// The base class's `Start` runs only after the ids and all 41 words are set.
+		base.Start ();
+	}
+
+	/// <summary>
+	/// Writes this level's translated word into each of its 41 hidden objects. `Start` calls it
+	/// once before the base setup; calling it again later, for instance after the language has
+	/// changed, refreshes the words without touching the level ids or running `base.Start` again.
+	/// </summary>
+	public void ApplyTranslatedWords ()
+	{
 		// The pairing is purely positional: index 0 gets Hoverboard, index 1 gets Speaker, and so
 		// on. Reordering the objects in the array would silently give the wrong names. Each entry
 		// needs a `HiddenObject` component; if it has none, `GetComponent` returns null and the
 		// assignment throws a `NullReferenceException`. The word is read from `LanguageManager`
-		// when this line runs, so it reflects whatever language those members hold at `Start`.
+		// when this method runs, so it reflects whatever language those members hold at that time.
 		base.gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Hoverboard; 
 		base.gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Speaker;
 		base.gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Monkey;
@@ -58,8 +74,8 @@
 		base.gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Bell;
 		base.gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Trophy;
 		// Indices 0 through 40 are all filled in order, so the array must hold at least 41
-		// entries. A shorter array throws an `IndexOutOfRangeException` at the first missing slot,
-		// and `base.Start` is then never reached.
+		// entries. A shorter array throws an `IndexOutOfRangeException` at the first missing slot;
+		// when called from `Start`, the exception escapes and `base.Start` is then never reached.
 		base.gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Anchor;
 		base.gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BowandArrow;
 		base.gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Saxophone;
@@ -73,7 +89,5 @@
 		// word from this method, so adding a hidden object to the level needs a matching line
 		// here.
 		base.gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Clew;
-		// The base class's `Start` runs only after the ids and all 41 words are set.
-		base.Start ();
 	}
 }
